The share screen lets the player flip through a stack of photo cards, but nothing says how many cards there are or which one is on top. Because the stack wraps around, a player cannot tell when they have seen them all. We want an optional text label, assignable in the inspector as PhotoCounter, reading like "1 / 3". It should start at 1 for the card shown first, count up when flipping right, count down when flipping left, and wrap at both ends. It stays hidden when there are no photos, and screens without the label behave as before.

Left and Right each move a single child of PhotoParent: Left takes the last child and makes it the first sibling, Right takes child 0 and makes it the last. That is a rotation with no end stop, so after enough presses the same card simply comes round again. Nothing on the screen reports where in the rotation the player is. With tilted cards lying over each other, the size of the stack is hard to judge by eye as well.

What is needed is a small label with the current position and the total. I make it one more public field in the "Hierarchy" inspector category, next to PhotoRightButton, of the UI Text type. A layout that has not been given a label leaves the field empty, and the refresh then returns at once. The program reaches this screen by its type, from startup code and from the leaderboard screen, and neither of those has to know about the label.

The first design question is where the position comes from. An integer that Left and Right increment and decrement would be the obvious choice, but it would be a second record of something the sibling order already holds. Both methods act when childCount is above 1, and childCount covers every child of PhotoParent. If a decorative object shared that parent, an integer would advance on a press that only moved the decoration. Reading the position back from the hierarchy after each move avoids that drift.

So I walk the children from the last one downwards and stop at the first whose transform belongs to an entry in scorePhotos. The last child is the one drawn on top, so this finds the uppermost real photo even if something else lies above it. It also passes over any object from an earlier visit that is still waiting to be destroyed, because such an object is no longer in the list once the list has been rebuilt.

The second question is the direction of counting. The first entry in scorePhotos starts on top and the later ones lie beneath it in order, so Left uncovers the second entry while Right brings up the final one. Using the list index directly would make the number rise on Left and jump from 1 to the total on the first Right, which reads as backwards. I therefore number the cards in the order that Right brings them up, with the first card shown as 1.

The arithmetic for that is (count - index) % count + 1. With three photos, index 0 gives 1, index 2 gives 2 and index 1 gives 3. Today, pressing Right on a fresh stack of three brings the third entry to the top and the screen says nothing about it. With the label assigned, the text goes from "1 / 3" to "2 / 3", then "3 / 3", then back to "1 / 3". Pressing Left on the fresh stack uncovers the second entry, and the label shows "3 / 3".

With a single photo the formula gives (1 - 0) % 1 + 1, which is 1, so the label reads "1 / 1". I considered hiding it in that case, but it is useful there: it tells the player that there is nothing more to flip to. With no photos the search returns 0, and the label is switched off before any modulo by zero could happen.

Visibility needs care on entry. StateEnter calls InitializePhotos only when PhotoPrefab is set, so a refresh placed only there could leave placeholder text from the scene showing. I hide the label in StateEnter in the same way as the arrow just above it, and let the refresh turn it on when a photo is found. The refresh runs once after the loop in InitializePhotos, because the total is not known until every event has been handled.

Polling from a per-frame update would also keep the text right, but the order changes only when the stack is built or flipped, so I call the refresh at those moments. In Left and Right the call sits directly after the sibling move, inside the childCount check, so a press that moves nothing leaves the text alone. The header comment describes what the screen does, so it gains a sentence about the label.

A test should pin down the sequence for three photos in both directions, including the wrap at each end, and the single-photo case. It should also check that the label is inactive when no photo is created, that an extra non-photo child under PhotoParent does not upset the number, and that the screen still flips normally with PhotoCounter unassigned. Presses in such a test have to be spaced out, since the two directions share a 0.2-second throttle.

@@ -4,7 +4,8 @@
  * the last Everyplay recording when that setting is on and recording is supported, and builds the
  * photos, each initialized by a coroutine. StateUpdate blocks all buttons and input while any
  * photo reports saving or loading. Left and Right reorder the photo stack by moving one sibling
- * and share a 0.2-second throttle. StateExit destroys the photos and clears the PhotoAlbum.
+ * and share a 0.2-second throttle. An optional counter label shows the position of the top photo
+ * and the number of photos. StateExit destroys the photos and clears the PhotoAlbum.
  */
 using FullInspector;
 using cydarel.Interface;
@@ -44,6 +45,13 @@
 
         [InspectorCategory("Hierarchy")]
         public Button PhotoRightButton;
+
+        /// <summary>
+        /// Optional label that shows the position of the top photo and the number of photos, such
+        /// as "1 / 3". May be left unassigned.
+        /// </summary>
+        [InspectorCategory("Hierarchy")]
+        public Text PhotoCounter;
 
         private List<ScoreEvent> scoreEvents = new List<ScoreEvent>();
 
@@ -131,6 +139,12 @@
                 PhotoRightButton.gameObject.SetActive(false);
             }
 
+            // The counter also starts hidden; UpdatePhotoCounter shows it once there is a photo.
+            if (PhotoCounter)
+            {
+                PhotoCounter.gameObject.SetActive(false);
+            }
+
             if (PhotoPrefab)
             {
                 this.InitializePhotos();
@@ -237,6 +251,49 @@
                 // ScorePhoto.Initialize is a coroutine, so it runs on this screen's MonoBehaviour.
                 StartCoroutine(scorePhoto.Initialize(scoreEvent));
             }
+
+            this.UpdatePhotoCounter();
+        }
+
+        private void UpdatePhotoCounter()
+        {
+            if (!PhotoCounter)
+            {
+                return;
+            }
+
+            var position = this.GetTopPhotoPosition();
+
+            PhotoCounter.gameObject.SetActive(position > 0);
+
+            if (position > 0)
+            {
+                PhotoCounter.text = string.Format("{0} / {1}", position, this.scorePhotos.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the uppermost photo, or 0 if there is no photo.
+        /// </summary>
+        private int GetTopPhotoPosition()
+        {
+            // The last child is drawn on top. Children that are not current photos are skipped.
+            for (var i = PhotoParent.childCount - 1; i >= 0; i--)
+            {
+                var child = PhotoParent.GetChild(i);
+                var index = this.scorePhotos.FindIndex(sp => sp.transform == child);
+
+                if (index >= 0)
+                {
+                    // The first photo in the list starts on top with the others beneath it in
+                    // order, so Right brings them up from the end of the list. Counting that way
+                    // makes the position go up on Right and down on Left.
+                    var count = this.scorePhotos.Count;
+                    return ((count - index) % count) + 1;
+                }
+            }
+
+            return 0;
         }
 
         private void Next()
@@ -272,6 +329,7 @@
             {
                 var lastChild = PhotoParent.GetChild(PhotoParent.childCount - 1);
                 lastChild.SetAsFirstSibling();
+                this.UpdatePhotoCounter();
             }
         }
 
@@ -289,6 +347,7 @@
                 // The bottom (first) child moves to the top, which is the reverse of Left.
                 var lastChild = PhotoParent.GetChild(0);
                 lastChild.SetAsLastSibling();
+                this.UpdatePhotoCounter();
             }
         }
     }
